The table tests only ever put one hand-history file in the nickname's folder. In real use that folder also keeps files from tournaments Hero has already finished. Nothing checks that a table reads only its own tournament's file. If players from an older tournament leaked in, the opponent list and the stats grid would be wrong without any warning. The tests should pin this down, both through the running window and through a direct read.

Today both facts in this class build a working folder that holds exactly one file, named with "T" plus the table's tournament number, such as "HH20261213 T2345678901 No Limit Hold'em $1.txt". Because that file is the only one there, the assertions pass whether `ReadPlayerNames` picks the file by tournament number or simply reads whatever sits in HH/Hero. The exact-list assertion on `currPlayers` (NewbieNick, BigReg) and `Assert.Single` in the failure test can't tell those two behaviours apart. A player who keeps playing Spins builds up a folder full of earlier tournaments, so this is the case that matters most.

I would rather put a neighbouring file into the existing scenarios than build something separate, because the current assertions then do the work. In the window test I write a second file for tournament 1111111111, with Hero and an OldOpponent, next to the table's file. The stub client still only advertises "Tournament 2345678901", so `PumpUntil` still waits for `currPlayers.Count == 2` and `PlayersData.Rows.Count == 2`. The ordered check against { "NewbieNick", "BigReg" } then fails if OldOpponent slips in, either as a third entry or in place of one. With three players the wait would simply time out, which is a clear failure. No new assertion is needed there. The comment above the first write explains why the extra file exists.

The window path goes through a timer and the stub process, so I also add a direct fact that calls `form.ReadPlayerNames(table)` with a `PSTableData` for 2345678901. It mirrors the second half of the failure test. Both files sit in HH/Hero from the start, and after the read `currPlayers` must hold exactly BigReg. Under the present single-file setup the same call gives BigReg. With the foreign file beside it, a reader that ignored the number could give OldOpponent, or both, and `Assert.Single` catches either.

Some edge cases. I date the foreign file a day earlier (HH20261212), so a reader that picked the newest or last-sorted name would still land on the right file. That means the test checks the tournament match and not a lucky ordering. The foreign tournament number neither contains the table's nor appears inside it, so a loose substring match is not what makes the test pass. Hero appears in both files and must still be left out, as the existing comment about the configured nickname says. `NewWorkDir` creates HH/Hero, which the failure test relies on when it deletes that folder, so writing straight into it is safe. Each fact closes its form inside the `using`, like the others, so the shared "program" collection is left clean.

Nothing outside this test class changes. No production behaviour is touched, and no existing check is dropped or loosened. The window test gets one more file in its setup, and the class gains one more fact.

@@ -27,6 +27,10 @@
                 "PokerStars Hand #200000000001: Tournament #2345678901, $0.98+$0.02 USD Hold'em No Limit - Level I (10/20)",
                 "Table '2345678901 1' 3-max Seat #1 is the button",
                 "Seat 1: Hero (500 in chips)", "Seat 2: BigReg (500 in chips)", "Seat 3: NewbieNick (500 in chips)" });
+            // A tournament Hero finished the day before stays in the same folder; its players must
+            // not join this table's list.
+            File.WriteAllLines(Path.Combine(dir, "HH", "Hero", "HH20261212 T1111111111 No Limit Hold'em $1.txt"), new[] {
+                "Seat 1: Hero (500 in chips)", "Seat 2: OldOpponent (500 in chips)" });
             using (Form1 form = TestEnv.Start(site))
             {
                 // The stub client's window title holds "Tournament 2345678901", the number
@@ -72,5 +76,23 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void TableReadsOnlyItsOwnTournamentFile()
+        {
+            string heroDir = Path.Combine(TestEnv.NewWorkDir(), "HH", "Hero");
+            // An older tournament's file sits beside the table's own; only the file carrying
+            // T plus the table's number belongs to it.
+            File.WriteAllLines(Path.Combine(heroDir, "HH20261212 T1111111111 No Limit Hold'em $1.txt"), new[] { "Seat 1: Hero (500 in chips)", "Seat 2: OldOpponent (500 in chips)" });
+            File.WriteAllLines(Path.Combine(heroDir, "HH20261213 T2345678901 No Limit Hold'em $1.txt"), new[] { "Seat 1: Hero (500 in chips)", "Seat 2: BigReg (500 in chips)" });
+            var table = new PSTableData { PSTableNum = "2345678901" };
+            using (Form1 form = TestEnv.Start(site))
+            {
+                form.ReadPlayerNames(table);
+                // Hero is left out and OldOpponent belongs to another tournament.
+                Assert.Equal("BigReg", Assert.Single(defs.currPlayers).Key);
+                form.Close();
+            }
+        }
     }
 }
